The progress bar pixel tests check only points well inside each coloured band, so they miss the off-by-one errors they are meant to catch. The flood test describes rows 61 and 58 as "just inside and just outside" the edge, but 59 is the row just outside. A fill one row short or one row long still passes. The dashed test never looks at a dash boundary. "StaysWithinMaximum" only checks that row 1 is lime at 150. The tests should pin the exact edges they describe and show that an over-range value draws the same as the maximum.

The tests build a quality bar 20 pixels wide and 100 high, with a range that the helper's comment assumes is 0 to 100. They render it with DrawToBitmap and sample single pixels. This fixed geometry is useful. One unit of value is exactly one row, so for value 40 no rounding is involved: the filled band on the inverted vertical bar should be rows 60 through 99. The weakness is not in the setup. It is in where the samples are taken.

In FloodFillsFromTheBottomAndStaysWithinMaximum, the value-40 case checks rows 95 and 61 for lime and row 58 for white. The comment calls 61 and 58 "just inside and just outside that edge". That is only half right. Row 60 is the first filled row and row 59 is the last empty one. The samples leave one unchecked row on each side of the boundary.

Take a fill computed one row short, covering rows 61 to 99. Row 95 is lime, row 61 is lime and row 58 is white, so the present asserts pass. Take a fill one row long, covering rows 59 to 99. Row 58 is still white, so that passes too. Those are exactly the errors a bar like this tends to have, from rounding the scaled value or from an inclusive versus exclusive bottom. The test's own comment says it guards against them, but it does not.

I want to check every row of the sampled column, with row y expected lime when y is at least 60 and white otherwise. Then the one-short fill fails at row 60 and the one-long fill fails at row 59. I will leave out the outermost rows 0 and 99. The existing samples already avoid them: the full-bar check reads row 1, not row 0, and the fill check reads 95, not 99. So I do not want to add a claim about a possible frame that the tests have never made. The scan therefore runs over rows 1 to Height − 2. I will put it in a small helper, AssertColumn, taking the bitmap, the column and the first lime row. Each failure message names the row, because a bare colour mismatch would not say where the edge went wrong.

The second half of that test is named "stays within maximum" but only asserts that row 1 is lime at value 150. A control that drew 150 differently from 100 would still pass. It might draw a different colour for overflow, for example, or paint something extra. The meaningful claim is that an over-range value draws exactly what the maximum draws. I will render the bar at 100 and at 150. I will check the 150 rendering with AssertColumn starting at row 1, which keeps the original row-1 assertion and extends it to the whole column. Then I will compare the two bitmaps pixel for pixel with a second helper, AssertSameImage, which first checks the sizes match. Comparing against the value-100 rendering instead of hard-coding colours also covers column positions the column scan does not touch.

I also considered asserting that Value is clamped to 100 after assigning 150. That would assert a property-setter behaviour the file has never relied on. The test is about what is drawn, so the image comparison is the right strength.

The dashed test has the same gap along the other axis. Its comment says x 0–4 is lime, 5–9 white and 10–14 lime, but it samples only 2, 7 and 12, the middle of each band. Suppose the control used the dash width one pixel short. With a 4-pixel dash and a 5-pixel gap the period is 9, so x 0–3 is lime, 4–8 white and 9–12 lime. Then 2 is lime, 7 is white and 12 is lime, and the test passes against a wrong pattern. Checking every column from 0 to 14 against x % 10 < 5 makes x 4 fail in that case. Dash edges 4/5 and 9/10 are pinned, along with the gap edge, and that is what the comment already promises. The loop stays inline because it is specific to this one test's pattern. It uses the same Assert.True-with-position style as the new helpers.

The mouse test checks one enabled click, at y 25 mapping to 75. The drawing and the mouse handler use two mappings between value and row, and nothing ties them together. The flood test now pins value 40 to first filled row 60. So a second click on row 60 should give 40, by the comment's own formula 100 − 60 = 40. If the handler were off by one against the painter, clicking the visible edge of the fill would not reproduce the value that drew it. I am adding that click after the existing 75 assertion, so the enabled-mouse check is unchanged and only sharpened.

The caption test is left alone. Its claim is about whether dark pixels appear at all, and it has no edge to pin. HasDark and its doc comment also stay as they are. I will place AssertSameImage just before HasDark and AssertColumn just after Draw, next to the other rendering helpers.

Two comments become inaccurate and need updating. The file header says the tests work by "sampling single pixels", which is no longer true. It should say they check pixels on both sides of each edge. The Bar doc comment says the checks assume a 0 to 100 range over 100 pixels. I will extend it to say why that matters: one value unit is one row, so every edge lands on a whole pixel and can be asserted exactly. The flood and dashed comments are rewritten to describe the rows and columns now checked, and the flood comment drops the "about" before "y 60 to 99".

Some risks remain. The exact-edge assertions assume the control fills whole rows with no antialiasing at the boundary. The solid and dashed styles are drawn in plain colours and the old asserts already compared exact ARGB values, so that is probably how the control paints. Comparing the 100 and 150 renderings assumes no caption is drawn by default. The caption test already asserts that the default bar has no dark pixels, which supports this. Bar names are unchanged, and no public or protected member of the control is touched.

For the new cases as a whole, the column scan pins value 40 to rows 60–99. The 150 rendering must equal the 100 rendering. The dashed row must alternate in exact five-pixel bands over its first fifteen columns. A click on the first filled row must read back the value that drew it.

@@ -1,8 +1,8 @@
 /*
- * Checks the custom progress bar by drawing it into a bitmap and sampling single pixels, or by
- * invoking its protected mouse handler through reflection. Bar builds a fresh 20×100 bar set up as
- * the quality bar: vertical, inverted, solid, lime on white. Each test changes that bar as needed
- * before Draw renders it.
+ * Checks the custom progress bar by drawing it into a bitmap and checking the pixels on both
+ * sides of each edge it draws, or by invoking its protected mouse handler through reflection.
+ * Bar builds a fresh 20×100 bar set up as the quality bar: vertical, inverted, solid, lime on
+ * white. Each test changes that bar as needed before Draw renders it.
  */
 using System.Drawing;
 using System.Reflection;
@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Every call builds a new control, so no test sees another's settings. The pixel checks
-        /// below assume a range of 0 to 100 over the 100-pixel height.
+        /// below assume a range of 0 to 100 over the 100-pixel height, so one unit of value is
+        /// exactly one row and every edge falls on a whole pixel that can be checked exactly.
         /// </summary>
         private static Obbemex.Controls.ProgressBar Bar(int value)
         {
@@ -43,19 +44,34 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// Checks every row of one column except the outermost two: lime from firstLime down,
+        /// white above it. The message names the row, so an edge one row off is easy to spot.
+        /// </summary>
+        private static void AssertColumn(Bitmap bitmap, int x, int firstLime)
+        {
+            for (int y = 1; y < bitmap.Height - 1; y++)
+            {
+                int expected = (y >= firstLime ? Color.Lime : Color.White).ToArgb();
+                Assert.True(expected == bitmap.GetPixel(x, y).ToArgb(), $"Unexpected colour at row {y}.");
+            }
+        }
+
         [Fact]
         public void FloodFillsFromTheBottomAndStaysWithinMaximum()
         {
-            // At 40 of 100 on an inverted vertical bar, the bottom 40 rows fill, about y 60 to 99.
-            // Rows 61 and 58 sit just inside and just outside that edge.
+            // At 40 of 100 on an inverted vertical bar, the bottom 40 rows fill, y 60 to 99.
+            // Every interior row is checked, so rows 60 and 59 pin the edge itself. The
+            // outermost rows 0 and 99 are left out, as elsewhere in this class.
             Bitmap drawn = Draw(Bar(40));
-            Assert.Equal(Color.Lime.ToArgb(), drawn.GetPixel(10, 95).ToArgb());
-            Assert.Equal(Color.Lime.ToArgb(), drawn.GetPixel(10, 61).ToArgb());
-            Assert.Equal(Color.White.ToArgb(), drawn.GetPixel(10, 58).ToArgb());
+            AssertColumn(drawn, 10, 60);
 
-            // A value above the range is still expected to fill the bar up to its top row.
-            drawn = Draw(Bar(150));
-            Assert.Equal(Color.Lime.ToArgb(), drawn.GetPixel(10, 1).ToArgb());
+            // A value above the range must fill the bar up to its top row and draw exactly what
+            // the maximum draws, with nothing extra beyond it.
+            Bitmap full = Draw(Bar(100));
+            Bitmap over = Draw(Bar(150));
+            AssertColumn(over, 10, 1);
+            AssertSameImage(full, over);
         }
 
         [Fact]
@@ -67,15 +83,18 @@
             bar.Size = new Size(100, 20);
             bar.ProgressBarStyle = ProgressStyle.Dashed;
             // With 5-pixel dashes and 5-pixel gaps from the left, x 0–4 is lime, 5–9 white and
-            // 10–14 lime. Samples 2, 7 and 12 land mid-band.
+            // 10–14 lime. Every column of those three bands is checked, so x 4/5 and 9/10 pin
+            // the dash edges themselves.
             bar.DashWidth = 5;
             bar.DashSpace = 5;
 
             Bitmap drawn = Draw(bar);
 
-            Assert.Equal(Color.Lime.ToArgb(), drawn.GetPixel(2, 10).ToArgb());
-            Assert.Equal(Color.White.ToArgb(), drawn.GetPixel(7, 10).ToArgb());
-            Assert.Equal(Color.Lime.ToArgb(), drawn.GetPixel(12, 10).ToArgb());
+            for (int x = 0; x < 15; x++)
+            {
+                int expected = (x % 10 < 5 ? Color.Lime : Color.White).ToArgb();
+                Assert.True(expected == drawn.GetPixel(x, 10).ToArgb(), $"Unexpected colour at column {x}.");
+            }
         }
 
         [Fact]
@@ -105,6 +124,22 @@
             bar.ChangeByMouse = true;
             mouseDown.Invoke(bar, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 10, 25, 0) });
             Assert.Equal(75, bar.Value);
+
+            // A click on row 60, the first filled row of a bar at 40, must give 40 back
+            // (100 − 60), so the mouse and the drawing agree on the same edge.
+            mouseDown.Invoke(bar, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 10, 60, 0) });
+            Assert.Equal(40, bar.Value);
+        }
+
+        /// <summary>
+        /// Compares two renderings pixel for pixel and names the first position that differs.
+        /// </summary>
+        private static void AssertSameImage(Bitmap expected, Bitmap actual)
+        {
+            Assert.Equal(expected.Size, actual.Size);
+            for (int y = 0; y < expected.Height; y++)
+                for (int x = 0; x < expected.Width; x++)
+                    Assert.True(expected.GetPixel(x, y).ToArgb() == actual.GetPixel(x, y).ToArgb(), $"Images differ at ({x}, {y}).");
         }
 
         /// <summary>
